Reaching a particular glyph in the editor is slow. The only way to get there is to pick one of the eight pages in the combo box and then scroll by hand through up to 100 rows of cells, reading the labels as they pass. Users usually know the exact code they want, such as E333, so they should be able to type its four hex digits and land on it. The view should switch to the right page, scroll that row into view and mark the cell clearly. Codes outside E000–F8FF should be refused with a short notice.

Today the form offers only two ways to move around. Changing comboBoxPage calls MakeMelvavelList for the chosen index, and that method always finishes by setting panel1.AutoScrollPosition to (0, 0). After that the panel's scroll bar is the only way to move. Each page holds CONS_PAGEROWS × CONS_COLS = 800 codes, so finding one code means working out its page in your head and then scrolling through a very tall picture box. With 24-pixel glyphs a row is 24 + 2 + 18 = 44 pixels, so the page image is several thousand pixels high. The form already has keyboard handling: KeyPreview is on, OnKeyUp reacts to Tab and F5, and ProcessCmdKey takes Ctrl+Z and Ctrl+Y. Typed-in navigation fits that style.

The arithmetic already exists in two directions. Mousepos2code maps a pixel to a code as EUDC_FIRST + page × 800 + row × CONS_COLS + col. Code2ColRow maps a code back to a column and row relative to a page's first code. A jump is the forward half of that mapping. The offset is code − EUDC_FIRST, the page is offset / (CONS_PAGEROWS × CONS_COLS), and the row is (offset mod 800) / CONS_COLS. I base it on EUDC_FIRST, as Mousepos2code does and as the combo texts do, so that "E333" lands on the same cell that a click reports as E333.

For input I use OnKeyPress rather than OnKeyUp. KeyPress delivers the real character, so digits from the main row and the numeric pad both arrive as '0'–'9', and letters can be upper-cased with char.ToUpper. Because KeyPreview is on, the form sees the character before the focused child does. Setting e.Handled stops the drop-down-list combo box from using the letter for its own prefix search, which would otherwise switch pages under the user's fingers. Digits are collected into a buffer, and the fourth digit triggers the jump. Backspace removes the last collected digit. Escape drops both the buffer and the mark. Any other character is left untouched and passes on to base.OnKeyPress. Ctrl+Z and Ctrl+Y never reach this method, because ProcessCmdKey consumes them first. Tab and F5 keep working in OnKeyUp as before.

I considered a small input box next to the page combo, or a modal "go to" dialog, instead of typing straight into the form. Both need new controls in the designer block and change the layout that MakeMelvavelList sizes on the first build. Typing directly matches how Tab and F5 already work, and it costs no screen space. While digits are being collected, labelInfo shows them as "コード入力：" plus the digits. The label is the only status line the form has, and ShowInfo already rewrites it, so calling ShowInfo after a jump or on Escape restores the usual glyph count line.

Four digits is the fixed length, and I give it a named constant next to the other CONS_ values. Every private-use code in range has exactly four hex digits, so no terminator key is needed and Enter stays free. The buffer is cleared after every jump, including a refused one. A typo therefore costs only the four keystrokes, and the buffer never silently holds digits from an earlier attempt.

The jump has one trap. Setting comboBoxPage.SelectedIndex fires comboBoxPage_SelectedIndexChanged, which rebuilds the page and scrolls home. So the scroll position has to be set after the page change, never before. When the target is already on the current page, the index does not change and no rebuild happens. I guard the assignment with a comparison anyway, so the intent is explicit and no needless rebuild runs. The scroll target is row × (BitmapSize + CONS_GAP + CONS_THEIGHT), the top of the row's label band. Assigning a large Y to AutoScrollPosition is clamped by the panel, so rows near the end of a page simply appear lower in the view rather than failing.

Scrolling alone leaves the user to search among the eight cells of the row. So the code last jumped to is kept in a field, with −1 meaning none, and pictureBox1_Paint frames that cell. Paint already parses begCode and endCode from the combo text, so the frame is drawn only when the marked code falls inside that range. Switching pages by hand therefore hides the frame without any extra bookkeeping, and switching back shows it again. The frame uses the same cell origin as the overlay, minus CONS_THEIGHT, so it encloses the label band as well as the glyph. It is drawn in blue with a 2-pixel pen. That keeps it apart from the red frame MakeMelvavelList draws on glyphs with status 10 or more, and from the translucent red tint on changed glyphs. It is painted after that tint, so it stays visible on an edited cell.

Codes outside EUDC_FIRST..EUDC_LAST are refused. The label then shows the typed text followed by "：外字範囲外です", and nothing scrolls. That message stays until the next digit is typed or the next ShowInfo call, which comes from the next jump, from Escape, or from any context-menu edit through MelvavelUpdate. That is acceptable for a short notice. A jump before the file has loaded would fail on m_ist.BitmapSize, so OnKeyPress ignores input while m_ist is null, as pictureBox1_MouseDown already does.

Take "E333" with 24-pixel glyphs. Today typing it does nothing useful. The letter E, reaching a focused drop-down combo, may even jump the selection to an item starting with E and re-render the page. With the new handling the offset is 0x333 = 819, the page is 819 / 800 = 1, and the row is 19 / 8 = 2, at column 3. The combo switches to "E320～E63F（F070～F8A0）" and the panel scrolls to y = 2 × 44 = 88. Paint frames the cell whose glyph starts at x = 78, y = 106, the same cell the click example in Mousepos2code gives for that code.

Take "F8FF" next. The offset is 0x18FF = 6399, the page is 7 and the row is 799 / 8 = 99, at column 7. The view selects "F5E0～F8FF" and asks for y = 99 × 44 = 4356, which the panel clamps to its maximum. The cell is then framed in the last row. "0041" gives 0x41, below EUDC_FIRST, so only the range notice appears.

Label mode does not matter. Even with m_isSjis on, where labels show Shift-JIS values, the typed digits are read as a Unicode code. That keeps the jump consistent with the double-click argument and the context menu, which both work on Unicode. The marker survives F5 and Tab rebuilds, because those only regenerate m_bitmap and Paint draws the frame on top. Those rebuilds do scroll home, which is their existing behaviour.

Two comments and texts change with this. The labelInfo tooltip, which lists the keyboard shortcuts, gains a mention of the four-digit jump so users can discover it. The file's header comment gains one sentence describing it. The Paint comment about the undo overlay stays true, since the new frame is a separate step after it.

A test should type E, 3, 3, 3 into an opened form and check that comboBoxPage.SelectedIndex becomes 1. It should check that the panel's scroll offset is 88 for 24-pixel glyphs, and that the typed letters did not change the combo selection before the fourth digit. It should check that "0041" leaves the page and scroll position alone. Escape should clear a pending buffer and restore the normal info text, and Backspace should remove only the last digit.

@@ -5,7 +5,8 @@
  * the window visible. Any failure there posts USER_EXIT, which reports m_ErrMessage and closes.
  * MakeMelvavelList renders one page into m_bitmap, and Paint overlays the glyphs the undo stream
  * lists as changed. Context-menu edits go through MelvavelUpdate, which logs undo before writing,
- * and closing can restore the backup.
+ * and closing can restore the backup. Typing four hex digits jumps to that code's page and row
+ * and frames the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 		private const int	CONS_PAGEROWS = 100;
 		private const int	CONS_INITLINES = 5;
 		/// <summary>
+		/// Number of hex digits typed before a code jump runs; every code in E000–F8FF has four.
+		/// </summary>
+		private const int	CONS_JUMPDIGITS = 4;
+		/// <summary>
 		/// Cell geometry is shared by MakeMelvavelList, Mousepos2code and Paint: CONS_GAP pixels
 		/// between cells and a CONS_THEIGHT-pixel label band above each glyph.
 		/// </summary>
@@ -94,6 +99,12 @@
 		/// Unicode code; Tab toggles it.
 		/// </summary>
 		private bool	m_isSjis = false;
+		/// <summary>
+		/// Hex digits typed so far for a code jump; the CONS_JUMPDIGITS-th digit runs the jump.
+		/// m_markedCode is the code last jumped to, or -1 for none, and pictureBox1_Paint frames it.
+		/// </summary>
+		private string	m_jumpBuffer = "";
+		private int		m_markedCode = -1;
 
 
 		/// <summary>
@@ -315,6 +326,67 @@
 			}
 		}
 
+		// コードジャンプ（16進4桁入力）
+		protected override void OnKeyPress( KeyPressEventArgs e )
+		{
+			// KeyPreview is on, so typed characters reach the form before the focused child.
+			// Handling them here keeps the page combo from using letters for its own search.
+			if ( m_ist == null ) {
+				base.OnKeyPress( e );
+				return;
+			}
+			char	c = char.ToUpper( e.KeyChar );
+			if ( ( c >= '0' && c <= '9' ) || ( c >= 'A' && c <= 'F' ) ) {
+				m_jumpBuffer += c;
+				e.Handled = true;
+				if ( m_jumpBuffer.Length >= CONS_JUMPDIGITS ) {
+					JumpToCode( m_jumpBuffer );
+					m_jumpBuffer = "";
+				}else {
+					labelInfo.Text = "コード入力：" + m_jumpBuffer;
+				}
+			}else if ( c == '\b' && m_jumpBuffer.Length > 0 ) {
+				// BackSpace
+				m_jumpBuffer = m_jumpBuffer.Substring( 0, m_jumpBuffer.Length - 1 );
+				e.Handled = true;
+				if ( m_jumpBuffer.Length > 0 ) {
+					labelInfo.Text = "コード入力：" + m_jumpBuffer;
+				}else {
+					ShowInfo();
+				}
+			}else if ( c == '\x1B' ) {
+				// ESC: 入力とジャンプ枠をクリア
+				m_jumpBuffer = "";
+				m_markedCode = -1;
+				e.Handled = true;
+				ShowInfo();
+				pictureBox1.Invalidate();
+			}
+			base.OnKeyPress( e );
+		}
+
+		// 指定コードのページ・行へジャンプ
+		private void JumpToCode( string iHex )
+		{
+			int	code = Convert.ToInt32( iHex, 16 );
+			if ( code < EUDC_FIRST || code > EUDC_LAST ) {
+				labelInfo.Text = iHex + "：外字範囲外です";
+				return;
+			}
+			// Same layout as Mousepos2code: E333 is offset 819, page 1, row 2, column 3.
+			int	offset = code - EUDC_FIRST;
+			int	page = offset / ( CONS_PAGEROWS * CONS_COLS );
+			int	row = ( offset % ( CONS_PAGEROWS * CONS_COLS ) ) / CONS_COLS;
+			m_markedCode = code;
+			if ( comboBoxPage.SelectedIndex != page ) {
+				// Rebuilds the page and scrolls home, so the scroll below must come after it.
+				comboBoxPage.SelectedIndex = page;
+			}
+			panel1.AutoScrollPosition = new Point( 0, row * ( m_ist.BitmapSize + CONS_GAP + CONS_THEIGHT ) );
+			ShowInfo();
+			pictureBox1.Invalidate();
+		}
+
 		/////////////////
 		// 外字編集プログラムLinchpin
 		private void pictureBox1_DoubleClick( object sender, EventArgs e )
@@ -574,6 +646,17 @@
 							}
 						}
 						brush.Dispose();
+					}
+					// ジャンプ先の枠: frames the label band and glyph of the code last jumped to,
+					// only while it lies on the page shown.
+					if ( m_markedCode >= begCode && m_markedCode <= endCode ) {
+						Point	mark = Code2ColRow( begCode, (char)m_markedCode );
+						int		mx = mark.X * m_ist.BitmapSize + mark.X*CONS_GAP;
+						int		my = mark.Y * ( m_ist.BitmapSize + CONS_THEIGHT ) + mark.Y*CONS_GAP;
+						Pen		markPen = new Pen( Color.Blue, 2f );
+						e.Graphics.DrawRectangle( markPen, mx+1, my+1,
+								m_ist.BitmapSize-2, m_ist.BitmapSize+CONS_THEIGHT-2 );
+						markPen.Dispose();
 					}
 				}else {
 					throw new Exception( "comboBoxPageの文字列設定が変よ！！" );
@@ -959,7 +1042,7 @@
 			this.labelInfo.Name = "labelInfo";
 			this.labelInfo.Size = new System.Drawing.Size( 151, 12 );
 			this.labelInfo.TabIndex = 11;
-			this.toolTip1.SetToolTip( this.labelInfo, "TABキーで UNICODE と S-JIS 切り替え／F5でリフレッシュ" );
+			this.toolTip1.SetToolTip( this.labelInfo, "TABキーで UNICODE と S-JIS 切り替え／F5でリフレッシュ／16進4桁入力でジャンプ" );
 			// 
 			// contextMenuStrip1
 			//
